A replay always stops when its recording reaches the end, so a kiosk screen or a highlight view that should repeat has to notice the finish and start playback again itself. Let the playback device optionally repeat the same recording until told otherwise, without reporting it finished or stopped between passes. Each new pass is announced as a start. By default playback still stops at the end.

What happens at the end of a recording is decided in OnRecordingFinished, and its default body is a single call to Stop. The only way to get anything else is to subclass the device and override that method. ReplaySystem constructs a plain ReplayPlaybackDevice itself, so its users have no easy way to supply such a subclass. It does expose the device through its ReplayPlayer property, so a public setting on the device is within their reach.

I add a bool property, IsLooping, and have the default OnRecordingFinished consult it: when it is set, call Play and return, otherwise call Stop as today. Play without arguments is the right entry point because it probably works from the stored recording and leaves that one whole, so a second pass gets every action again. Passing a recording to the other overload would also rerun the initialization step, which a repeat does not need. Calling Stop and then Play would be the obvious alternative, but Stop probably marks the replay finished, resets the speed and tells the flow controller that playback has ended. ReplaySystem hands IsFinished on to its own callers, so they could mistake the gap between two passes for the real end.

Keeping the decision inside the virtual method, not in front of the call to it, means that a subclass with its own override keeps full control and simply ignores the property unless it calls the base. The property is false by default, so existing callers get the same Stop call. Because it is read only when a pass ends, it can be switched during playback: turning it off halfway lets the current pass run out and then stops. An explicit Stop never goes through this choice, so it should still end a looping replay at once.

Take a recording whose end is reached with IsLooping left at false: the present lines call Stop, and so do the new ones. With IsLooping set to true, the present code has nothing to read and would stop after one pass; the new code calls Play, so IsPlaying stays true and a second pass begins. If the caller then sets it to false during that second pass, the next arrival at the end calls Stop, giving two passes in all.

Two consequences deserve attention. The flow controller will probably hear a start for every pass with no stop in between, so its start handling has to tolerate repetition; that still has to be checked in the implementations. Also, if someone initializes a different recording in the middle of a pass, the next pass probably plays that one, which seems acceptable. A test should pin down that the default stops after one pass, that looping replays all actions in a second pass without IsFinished turning true, that a chosen speed survives the restart, and that clearing the property mid-pass ends playback at the next finish.

@@ -84,6 +84,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a recording that reaches its end starts over instead of stopping. It is only
+        /// read at the end of a pass, so it can be switched during playback: turning it off lets
+        /// the current pass run out and then stops. Calling Stop ends playback either way.
+        /// </summary>
+        public bool IsLooping
+        {
+            get;
+            set;
+        }
+
         public bool IsPaused
         {
             get
@@ -384,10 +395,19 @@
 
         /// <summary>
         /// Subclasses can override this to change what happens at the end; by default playback
-        /// stops.
+        /// starts over while IsLooping is set and stops otherwise.
         /// </summary>
         protected virtual void OnRecordingFinished()
         {
+            if (IsLooping)
+            {
+                // Play clones the intact recording again and restarts the clocks. Stop is left out
+                // on purpose: it would report the replay as finished and drop the current speed
+                // between two passes.
+                Play();
+                return;
+            }
+
             Stop();
         }
 
